When a query that returns a single entity is refused because it cannot be inverted automatically, the exception only says so and lists strategy settings to change. It never says what in the query caused the refusal, so the developer has to guess which condition is to blame. The message should also state the cause: the analysis error if there is one, otherwise the navigations the query makes.

The refusal depends on the navigation set that NavigationPropertyExpressionVisitor builds from the expression. The local named invertible is true when that set has an error or holds at least one navigation path, so despite its name it marks the queries that cannot be inverted. For those, a FetchStrategy of DataSourceThenCache or an inversion mode of On leads to a QueryInversionServerException whose text is entirely fixed. At the moment of the throw the set already holds the exact cause, either in ErrorMessage or in NavigationPaths, and both are dropped. The need is simply to pass on what is already known.

Take a lookup of one order filtered on its customer's city under DataSourceThenCache, and suppose the visitor yields the single path Customer. Today the message ends with "Optimized, DataSourceOnly or CacheOnly" and nothing mentions Customer. With the new lines it ends with "Optimized, DataSourceOnly or CacheOnly. The query navigates through: 'Customer'." If the set has an error instead, the same advice is followed by the text of ErrorMessage. With Optimized and Try, the same filter still returns a QueryInfo of Mergeable and throws nothing, because the condition around the throw is untouched.

I put the cause after the existing sentences so that the wording people already recognise stays intact at the front, with only a full stop closing the advice. It also means I need not care whether an ErrorMessage ends in punctuation. Building the text inline in the throw would work, but choosing between the error and the path list is a separate small decision, and a private helper keeps the branch readable. I considered reporting both when a set has an error and paths as well. I prefer the error alone, since paths collected from an expression that was not fully understood may be incomplete and could point at the wrong condition.

Two conditions can go through the same navigation, so the set might hold a path twice. I don't know whether the set already prevents that, so the helper applies Distinct, which costs nothing on an error path. Each path is quoted, which keeps a list of several readable. The helper relies on ToPropertyPath giving a readable property path; that is probably the form Include accepts, but it still has to be checked for nested paths. One awkwardness I leave alone: under On, changing only the FetchStrategy does not lift the refusal, so that part of the advice is weak. Correcting it is a separate question from naming the cause.

A test should pin down three things: a set with one path names it in the message, a set with an error carries that error's text and no path list, and a repeated path appears once. It should also confirm that the exception type is still QueryInversionServerException and that the message still starts with the old sentences. The other executors and the server interceptor call GetNavigationInfo, GetNavigationSetForInclude and GetResultTypeUsage, none of which needs to change, so nothing on their side has to move. Any code that compares the whole message text would notice the longer ending.

@@ -298,9 +298,11 @@
         var invertible = navigationSet.HasError || navigationSet.NavigationPaths.Count > 0;
         if (invertible) {
           if (fetchStrategy == FetchStrategy.DataSourceThenCache || inversionMode == QueryInversionMode.On) {
+            // The set already knows what stood in the way, so the caller is told along with the advice.
+            var reason = GetInversionFailureReason(navigationSet);
             throw new QueryInversionServerException("This query is not automatically invertible. (ExecuteQuery). " +
             "It cannot be executed unless either its QueryInversionMode is set to 'Manual' or its FetchStrategy is set to " +
-            "Optimized, DataSourceOnly or CacheOnly");
+            "Optimized, DataSourceOnly or CacheOnly. " + reason);
           } else {
             return new QueryInfo(QueryClassification.Mergeable);
           }
@@ -310,6 +312,24 @@
       } else {
         return new QueryInfo(QueryClassification.Mergeable);
       }
+    }
+
+    /// <summary>
+    /// Describes what keeps a single-result query from being inverted: the error found while
+    /// analyzing its expression, or else the navigation paths the expression goes through; e.g. a
+    /// set holding only Customer gives "The query navigates through: 'Customer'."
+    /// </summary>
+    private static String GetInversionFailureReason(NavigationSet navigationSet) {
+      // After an error the collected paths may be incomplete, so only the error is reported.
+      if (navigationSet.HasError) {
+        return navigationSet.ErrorMessage;
+      }
+
+      // Several conditions can go through the same navigation; each path is named once.
+      var quotedPaths = navigationSet.NavigationPaths
+        .Select(np => "'" + np.ToPropertyPath() + "'")
+        .Distinct();
+      return "The query navigates through: " + String.Join(", ", quotedPaths) + ".";
     }
 
     /// <summary>
